When two critter keys overlap, such as "Blob" and "BlobElite", an object whose name contains both gets the icon of whichever key comes first in the critter list. The most specific (longest) matching key should win, whatever order the list is in.

LoadCritterIcons walks the keys of masterCritterIcons. It runs each one through WildSearch as a case-insensitive pattern against the object name, and caches the sprite of the first key that matches. Because every key is a substring pattern, a short key also matches names that were meant for a longer key. "BlobElite(Clone)" matches both "Blob" and "BlobElite". The master table is filled in the order of the Critters array, so the key that gets picked is decided by list order, not by how well it fits. The comment beside the blob cases already admits this. It matters as soon as a user-configured list puts overlapping keys on different items.

Locations handle their one known overlap with a special case for "Crypt" against "SunkenCrypt". Copying that idea for each critter pair would never end. A general rule fits better: a matched key gives way if another, longer key also matches the same name. I keep the existing loop and its early returns. I only extend the match condition with an Any over the master keys, placed after the critterMatch test so that the extra searches run only for keys that already match. The loop then goes on past the shorter key until it reaches the longest matching one. That key has no longer rival, so a key is still always taken whenever any key matches. Among keys of equal length, the first one reached still decides.

The fish branch is unaffected. It depends only on the name containing "fish" and on some key having matched, and both conditions still hold exactly when they did before. Names that match no key still stay uncached. The location and ore resolvers keep their current first-match behaviour. The comment at the blob cases needs updating so it no longer says the first key reached wins. A test should put "Blob" before "BlobElite" in the list, resolve "BlobElite(Clone)", and expect the "BlobElite" entry. It should also check that an equal-length tie keeps list order.

As an example, take the list order "Blob", "BlobElite". Today the debug line for "BlobElite(Clone)" names the key "Blob". With the change it names "BlobElite". For "Blob(Clone)", only "Blob" matches, so the result stays "Blob".

@@ -200,9 +200,10 @@
                 case "Hatchling" : critterIcon = "TrophyHatchling";break;
                 case "Deathsquito" : critterIcon = "TrophyDeathsquito";break;
                 case "Lox" : critterIcon = "TrophyLox";break;
-                // The three blob keys share one icon, but since "BlobElite" contains "Blob", an
-                // object named with it matches whichever of the two keys the resolver reaches
-                // first; "Fish", "Crypt" and "SunkenCrypt" overlap the same way.
+                // The three blob keys share one icon; since "BlobElite" contains "Blob", an object
+                // named with it matches both, and the resolver takes the longer key "BlobElite"
+                // whatever the list order. Location keys such as "Crypt" and "SunkenCrypt" are not
+                // ranked this way.
                 case "BlobTar" : critterIcon = "TrophyBlob";break;
                 case "Blob" : critterIcon = "TrophyBlob";break;
                 case "BlobElite" : critterIcon = "TrophyBlob";break;
@@ -320,7 +321,11 @@
                 // containing it.
                 var critterMatch = WildSearch(itemName, critterName);
 
-                if (critterMatch != "")
+                // A matched key gives way when a longer key also matches, so the most specific key
+                // decides regardless of list order; among keys of equal length the first one
+                // reached still wins.
+                if (critterMatch != "" && !masterCritterIcons.Keys.Any(otherName =>
+                        otherName.Length > critterName.Length && WildSearch(itemName, otherName) != ""))
                 {
                     // exception to show fish types
                     if(itemName.ToLower().Contains("fish")) {
